The campfire menu works out its talk button highlights only at set moments: when it opens, when a first ally is chosen, after a conversation and after exit. An ally that joins the camp while the menu is waiting for a click is ignored. Its own button keeps whatever state it started with, and allies who now have something new to say to it stay unmarked. The buttons on screen should match the allies actually present, both when choosing the first ally and when choosing a partner, without the player having to click something first.

The menu keeps its allies in a public static list, and the comment on that list says each campfireAlly adds itself from its Start. Nothing ties that moment to the menu's own progress. An ally that is activated or spawned after the menu is already running still registers correctly, because the list accepts it at any time. What is missing is any reaction from the menu to the fact that the list has grown.

In the main menu, the button states are assigned in one pass over the list: activeButton gets the result of NewConversationAvailable and disableButton is set to false. After that pass the coroutine drops into a loop that runs until needRefresh becomes true, and each turn of it waits a frame and then scans for a talk click. The scan reads the list afresh each frame, so a late ally can be clicked, but the pass that sets the highlights is not repeated while the loop waits.

The partner menu has the same shape. Once a first ally is chosen, one pass sets activeButton and disableButton for everybody else, and then an inner loop waits until needRefresh2 is true. An ally that registers during that wait has never been through the pass for the chosen ally. Its highlight says nothing reliable about whether the two have a new conversation, and stays that way until something the player does forces another pass.

Take two allies in the main menu with nothing new to say to each other. Both have activeButton false. A third ally now registers, and it has a new conversation with the first. With the present code the first stays at false, and the third keeps whatever activeButton it began with. The player sees no hint that the newcomer has changed anything, which defeats the purpose of the highlight. It can stay like that indefinitely, since the loop has no time limit.

With the new code, the next turn of the waiting loop notices that the three registered allies differ from the two the buttons were last set for. It repeats the pass, so the first and third allies get activeButton true and the second stays false, assuming it has nothing new with the third either. All three get disableButton false, which is right for this menu because nobody has been chosen yet.

For the partner menu, suppose the first ally is chosen and the third registers while the menu waits for a partner. Today the third is not assessed against the chosen one at all. Afterwards its activeButton becomes true on the next turn and its disableButton false. The chosen ally is skipped exactly as in the ordinary pass, so its disableButton stays true and its exit button stays on show. Running the main menu pass here instead would be wrong, because it would clear that flag and bring its talk button back in the middle of a choice.

That difference is why I want two refresh methods and not one with a special case. One answers whether an ally has something new with anybody, the other whether it has something new with the chosen ally. Each is needed in two places now, once on entering its menu and once while waiting, so moving the existing loops into methods keeps the two calls from drifting apart. The assignments inside them stay as they are.

The simplest alternative is to run the passes on every frame. I prefer not to. The main pass can compare every ally with every other through gameSave, and I have not checked what such a lookup costs; it probably reads saved relationship data. Membership of the list changes rarely, so a cheap comparison per frame, with the full pass only when it finds a difference, does the same job without leaning on that cost.

Another option is to let a registering ally tell the menu to refresh. That would move part of this responsibility into campfireAlly, whose only dealing with the menu here is the plain campConvoMenu.allies.Add(this). That line should keep working untouched. Detecting the change from the menu's side means anything that adds to the public list is covered, with no extra call to remember.

For the detection itself I considered comparing only the number of allies. It would catch a simple arrival, but not one ally leaving and another arriving between two checks, where the count stays the same. The list is public and static, and Awake even replaces it with a new one, so I would rather not assume that it only grows. Keeping a copy of the allies the buttons were set for, and comparing count first and then entry by entry, handles those cases for a few more lines. A mere reordering also triggers a pass, which is harmless because the results are the same.

The copy has to be taken by the refresh methods themselves, not by the waiting loops. If an ally registers during the frame between the main pass and the first turn of the loop, the copy still describes the earlier list, so the first check catches the newcomer. Because both methods share the same record, moving between the two menus also leaves it describing the most recent pass. The copy must be a separate list, since holding a reference to the static one would compare it with itself.

The check goes after the frame wait and ahead of the click handling in both loops. It does not add a wait of its own, so a talk or exit click landing in the very frame where an ally is noticed is still handled in that frame. Restarting the outer loop by setting needRefresh would also recompute the highlights, but it passes through further frame waits and could swallow such a click. In the partner menu it would also not reach the inner loop at all, so a direct call is the better fit in both places.

While a conversation plays, the waiting loop is not turning, so an arrival in that period is not reflected at once. That seems right to leave alone, because no choice is being offered then, and the partner buttons are refreshed after each conversation anyway. The comments on the file and on the list should say that late registration is supported while the menu waits, since at present they suggest recomputation happens only at the fixed points.

A test should start the menu with two allies that have nothing new, add a third that has a new conversation with the first, let a couple of frames pass and check all three activeButton values without any click. A second should do the same after choosing the first ally, and also check that its disableButton is still true. A third worth having swaps one ally for another between frames, which pins down why a count alone is not enough. The tests already create the menu with AddComponent, and that needs no new setup.

@@ -3,7 +3,8 @@
  * highlighted when it has a new conversation with some other ally. After a talk click, the other
  * allies are offered as partners, and choosing one plays a conversation through the
  * cutsceneActionReader. Partner buttons refresh after each conversation, until the first ally's
- * exit button is clicked. Then all talk buttons are recomputed.
+ * exit button is clicked. Then all talk buttons are recomputed. When the registered allies change
+ * while either menu is waiting for a click, that menu recomputes its buttons straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
 {
     /// <summary>
     /// Static so that each campfireAlly can add itself from its Start; Awake replaces it with a
-    /// fresh list.
+    /// fresh list. Allies may also register later, while the menu is already running.
     /// </summary>
     public static List<campfireAlly> allies;
     cutsceneActionReader actionReader;
+
+    /// <summary>
+    /// Copy of the allies that the button states were last computed for.
+    /// </summary>
+    List<campfireAlly> shownAllies = new List<campfireAlly>();
 
     // Start is called before the first frame update
     void Awake()
@@ -39,17 +45,17 @@
             yield return 1;
 
             //update button states according to dialogue availability
-            foreach (campfireAlly c in allies)
-            {
-                c.activeButton = NewConversationAvailable(c);
-                c.disableButton = false;
-            }
+            RefreshTalkButtons();
             yield return 1;
 
             bool needRefresh = false;
             while (!needRefresh)
             {
                 yield return 1;
+                //a newly registered ally can change the highlight of every other ally
+                if (AlliesChanged())
+                    RefreshTalkButtons();
+
                 //player clicks a button
                 foreach (campfireAlly ca in allies)
                 {  
@@ -64,20 +70,16 @@
                             // ally from also selecting a partner in the same frame.
                             yield return 1;
                             //enable conversation buttons for characters where new dialogues are available
-                            foreach (campfireAlly c in allies)
-                            {
-                                // The chosen ally is skipped; while its disableButton is set, its
-                                // talk button is hidden and its exit button is shown.
-                                if (c == ca)
-                                    continue;
-                                c.activeButton = gameSave.NewConversationAvailable(ca.character, c.character);
-                                c.disableButton = false;
-                            }
+                            RefreshPartnerButtons(ca);
 
                             bool needRefresh2 = false;
                             while (!needRefresh2)
                             {
                                 yield return 1;
+                                //a newly registered ally is offered as a partner too
+                                if (AlliesChanged())
+                                    RefreshPartnerButtons(ca);
+
                                 // Exit ends both loops, and the break skips the partner scan for
                                 // this frame.
                                 if (ca.exitButton.Click())
@@ -163,4 +165,61 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Sets all talk buttons for choosing the first ally.
+    /// </summary>
+    void RefreshTalkButtons()
+    {
+        foreach (campfireAlly c in allies)
+        {
+            c.activeButton = NewConversationAvailable(c);
+            c.disableButton = false;
+        }
+        RememberShownAllies();
+    }
+
+    /// <summary>
+    /// Sets the talk buttons of all other allies for choosing a partner for the given ally.
+    /// </summary>
+    void RefreshPartnerButtons(campfireAlly ca)
+    {
+        foreach (campfireAlly c in allies)
+        {
+            // The chosen ally is skipped; while its disableButton is set, its talk button is
+            // hidden and its exit button is shown.
+            if (c == ca)
+                continue;
+            c.activeButton = gameSave.NewConversationAvailable(ca.character, c.character);
+            c.disableButton = false;
+        }
+        RememberShownAllies();
+    }
+
+    /// <summary>
+    /// Records the allies that the buttons have just been set for.
+    /// </summary>
+    void RememberShownAllies()
+    {
+        shownAllies.Clear();
+        shownAllies.AddRange(allies);
+    }
+
+    /// <summary>
+    /// True if the registered allies differ from those the buttons were last set for. Entries are
+    /// compared as well as the count, so one ally replacing another is noticed.
+    /// </summary>
+    bool AlliesChanged()
+    {
+        if (shownAllies.Count != allies.Count)
+            return true;
+
+        for (int i = 0; i < allies.Count; i++)
+        {
+            if (shownAllies[i] != allies[i])
+                return true;
+        }
+
+        return false;
+    }
 }
